Driving the game through the phone means naming every button by its path in the scene. Nothing helps to find those paths. The only aid is the label dump, and its paths start at the last step of the path asked for. Rows of a list come out with identical prefixes, so nothing in that output can be passed back to a tap or touch.

What is wanted is a way to ask, for any object on screen, what under it can be tapped. The answer should give one line per object: a full path that the tap and touch accept as it is, including the row number where siblings share a name, and the text shown on that object. This matters most for lists, whose rows otherwise have to be counted by guesswork.

The phone addresses everything on screen by path. `Find` splits the path at '/'. Everything before the first step that carries a '#' goes to `GameObject.Find` as a whole, with a retry under "1280_720(Clone)/". From the first '#' on, each step is resolved by scanning the current object's children. A step "name#n" picks the n-th active child of that name, and a plain name picks the first active one, because n defaults to 1. `Tap`, `Touch`, `Type` and `Show` all start from `Find`, so a caller has to know these paths before doing anything.

Today the only way to discover them is `Show`. It walks the active subtree and prints every non-empty `UILabel` and every `wlNumber`. The paths it prints start from `path.Substring(path.LastIndexOf('/') + 1)`, which is only the last step of what was asked. Below that it joins plain child names. Take a list "otherui/shop/grid" with three active "cell(Clone)" rows, each holding a label "title" reading A, B and C. `Show("otherui/shop/grid")` gives "grid/cell(Clone)/title = A", then the same prefix with B, then with C. Those lines neither begin at a root `Find` can resolve nor tell the rows apart. `Show` also says nothing about which objects react to a click. The labels are usually children of the button, not the button itself.

So I want a companion to `Show` aimed at tapping. I'll call it `Buttons(path)`. It takes the same kind of path and returns one line per tappable object under it, in the same text-returning style. Each line is a path that feeds straight back into `Tap` or `Touch`, followed by " = " and the text the object shows, when it shows any. For the grid above, `Buttons("otherui/shop/grid")` gives "otherui/shop/grid/cell(Clone)#1 = A", then "#2 = B" and "#3 = C". If the grid itself carries a collider, a first line "otherui/shop/grid" comes before them.

What counts as tappable? NGUI delivers `OnClick` to objects it hits with a raycast, and those need a collider. `Touch` already treats the collider as the thing it aims at, using `c.bounds.center`. So the test is the same one `Touch` implies: an active object with a `Collider` component. I stay with `GetComponent<Collider>()` and `activeInHierarchy`, the two checks this class already uses, rather than reaching for other component state. Some objects will then be listed that a script might refuse to act on. That is still the right set, because it is exactly what `Tap` and `Touch` could be pointed at.

I considered changing `Show` to print full, Find-ready paths instead. That would alter the text it returns today, and callers and tests may read that text, so `Show` stays as it is. The new listing lives beside it.

The path building is the delicate part, because it has to match `Find`'s rules exactly. I give each child a step through a small helper. It counts the active siblings that share the child's name. If there is more than one, the step is "name#k", where k is the child's position among those active namesakes, counted from 1 like `Find` counts. If the child is the only active one of its name, the step is the bare name.

This one rule works on both sides of `Find`'s split. Before any '#', a bare name is unique among the active siblings, so `GameObject.Find` on the joined head has nothing to pick between. Once a '#' has been written, `Find` resolves every later step by child scan, and a bare name there means the first active child of that name. Since I only write bare names for unique ones, that is the same object. Inactive siblings are skipped in the count, because `Find` skips them too. The listing never enters inactive subtrees.

The prefix of every line is the caller's own path, taken verbatim. So if that path only resolved through the "1280_720(Clone)/" fallback, the longer paths resolve the same way. The fallback is applied to the head, and the head is unchanged or extended by unique names. If the caller's path already contains a '#', everything after it is child scanning anyway, and the appended steps follow the same rule.

For the text on a button I take the object's own `UILabel` text if it is non-empty, else its `wlNumber` value, else the first such text found depth-first among its active children. I do not descend into children that carry their own collider. Those are buttons themselves and get their own line; otherwise a panel with a collider would borrow the caption of the first button inside it. A label can hold several lines, and the listing promises one object per line, so newlines in the caption become spaces. `Show` keeps printing labels untouched. A button with no text at all, such as an icon-only close button, still gets its line, just without " = ".

The edge cases follow from this. If the path does not resolve, the result is the same "no such object on screen: " message that `Tap`, `Touch` and `Show` give. That keeps it as recognisable as `Show`'s failure, though both return a plain string either way. If nothing under the object is tappable, the result is the empty string, just as `Show` returns an empty string for a subtree without labels. Names that contain '/' or '#' would confuse `Find` for any caller, and I make no attempt to escape them; the scenes do not appear to use such names. Counting siblings per child costs quadratic time in the width of a list. That is nothing next to stepping frames.

Nothing else in the class changes behaviour. The `Find` comment is the place that explains the "#n" form, so I point it at the listing that produces such paths. No existing method's output moves. The console program and the tests keep calling what they call today and get the same results. The new method is extra surface that either can pick up.

A test should pin the round trip, since that is the whole point. Take a screen with a list of several same-named rows. Every line `Buttons` returns, cut at " = ", should be accepted by `Tap` with a null result. `Find` on the path of the line reading "B" should return the row whose label is B, not the first row.

A second case should cover a list with one inactive row among active ones. There the numbering must skip the inactive row, so "#2" is the second visible row. A third should check that a button nested inside another button's subtree appears on its own line and does not lend its text to the outer one.

@@ -81,6 +81,7 @@
 	// ---------- the touch screen's part ----------
 
 	// A step "name#n" is the n-th active one of same-named siblings (rows of a list), e.g. "grid/cell(Clone)#2".
+	// Buttons lists what can be tapped under an object with paths in this form.
 	public static GameObject Find(string path)
 	{
 		string[] steps = path.Split('/');
@@ -216,4 +217,60 @@
 		if (number != null) sb.Append(path).Append(" = ").Append(number.num).Append('\n');
 		foreach (Transform c in t) Show(c, path + "/" + c.name, sb);
 	}
+
+	// The objects under an object that a tap reaches, one a line: the path that Tap and Touch take as it is, then the
+	// text that shows on it if any, e.g. "otherui/shop/grid/cell(Clone)#2 = Buy". The object itself comes first if it is one.
+	public string Buttons(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null) return "no such object on screen: " + path;
+		StringBuilder sb = new StringBuilder();
+		Buttons(go.transform, path, sb);
+		return sb.ToString().TrimEnd('\n');
+	}
+
+	// What NGUI clicks and Touch aims at: an active object with a collider.
+	static void Buttons(Transform t, string path, StringBuilder sb)
+	{
+		if (!t.gameObject.activeInHierarchy) return;
+		if (t.GetComponent<Collider>() != null)
+		{
+			string caption = Caption(t);
+			sb.Append(path);
+			if (caption != null) sb.Append(" = ").Append(caption.Replace('\n', ' '));
+			sb.Append('\n');
+		}
+		foreach (Transform c in t)
+			if (c.gameObject.activeInHierarchy) Buttons(c, path + "/" + Step(t, c), sb);
+	}
+
+	// A child's step as Find reads it: its name, with "#n" when active siblings share the name; inactive ones do not count.
+	static string Step(Transform parent, Transform child)
+	{
+		int count = 0, at = 0;
+		foreach (Transform s in parent)
+		{
+			if (s.name != child.name || !s.gameObject.activeInHierarchy) continue;
+			count++;
+			if (s == child) at = count;
+		}
+		return count > 1 ? child.name + "#" + at : child.name;
+	}
+
+	// The text on a button: its own label or digit-sprite number, else the first one under it, leaving out the
+	// buttons inside it, which show their own.
+	static string Caption(Transform t)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		if (label != null && !string.IsNullOrEmpty(label.text)) return label.text;
+		wlNumber number = t.GetComponent<wlNumber>();
+		if (number != null) return number.num.ToString();
+		foreach (Transform c in t)
+		{
+			if (!c.gameObject.activeInHierarchy || c.GetComponent<Collider>() != null) continue;
+			string text = Caption(c);
+			if (text != null) return text;
+		}
+		return null;
+	}
 }
